The account, follower and working-proxy lookups hand callers a null table whenever the database read fails. The underlying query helper swallows its own errors and returns a DataSet without the requested table. The account and follower methods then pass that null straight on, and the proxy method returns a DataSet whose tbl_WorkingProxy entry is missing. The proxy and unfollower forms read that table directly, so a failed read becomes a crash in the UI. Every one of these reads should instead give back an empty table under the expected name, whether the query succeeded or not.

Each DataTable-returning read method in this class follows the same pattern. It builds fixed SQL, calls DataBaseHandler.SelectQuery with a table name and parameters, and then indexes the returned DataSet by that name. The try/catch around it suggests the author expected failures to throw and land in the catch, which returns an empty DataTable. The header comment says otherwise. SelectQuery catches its own errors, so a failed read arrives here as a DataSet that simply has no table under the requested name, and these catch blocks are not reached.

DataTableCollection's string indexer returns null when no table of that name exists; it does not throw. So DS.Tables["AccountManager"] quietly yields null on a failed read, and SelectAccoutsForGridView returns that null. Its own summary even admits it: "or null when the query failed". SelectSpecificAccoutFromDataBase, selectFollowersDetails and selectFollowersDetailswithUser behave the same way with their own table names. The outcome therefore depends on where the failure happens. An exception thrown after the call gives an empty table, while the normal failure path, which is the one SelectQuery actually uses, gives null.

The proxy read has the same flaw one level up. SelectAllDataFromWorkingProxy returns the whole DataSet, and its comment says callers read DS.Tables["tbl_WorkingProxy"] and that on failure the table is missing. The proxy form and the unfollower form both call this method and then work with that DataSet. They almost certainly reach into the table's rows, so a missing table means a NullReferenceException in UI code, far from the database call that caused it. The catch branch there returns new DataSet(), which has the same hole, because that DataSet holds no tables either.

Here is a concrete case. Say SelectAccoutsForGridView("Facebook") runs against a database file where AccountManager cannot be read. Today SelectQuery logs the error and hands back a DataSet with no tables, DS.Tables["AccountManager"] is null, and the caller gets null. Its first rtable.Rows.Count throws. With the fix, the caller gets a DataTable whose TableName is "AccountManager", with zero rows and zero columns, so Rows.Count is 0 and a loop over Rows does nothing. On a successful read with three matching rows, both the old and new code return the very same table object SelectQuery filled, with its three rows.

A second case: the working-proxy table read fails inside SelectQuery. Today the caller's ds.Tables["tbl_WorkingProxy"] is null. Afterwards the returned DataSet contains an empty table named tbl_WorkingProxy, so that same expression yields a table with Rows.Count of 0. If tbl_WorkingProxy was read normally, the DataSet already contains it and nothing is added or replaced.

The fix is one small rule applied everywhere: make sure the DataSet holds a table of the expected name. I will write a private static helper that takes a DataSet, possibly null, and a table name. It creates a DataSet if needed, adds an empty DataTable of that name when DataTableCollection.Contains reports it absent, and returns the DataSet. A second private static helper uses it to pull out the named table for the four DataTable methods. Both have to be static because selectFollowersDetails is static and must be able to call them. Being private, they change nothing in the public surface.

I considered checking `rtable == null` inline in each method. That works, but it repeats the same three lines four times and still leaves the DataSet-returning proxy method needing its own variant. Routing everything through one helper keeps the rule in one place and matches the fact that every method here already funnels through SelectQuery the same way. I also considered throwing when the table is missing, so callers would notice the failure. That would change the contract for every form that uses these methods and would run against the class's clear intent, which its catch blocks show, of returning something empty rather than failing. SelectQuery already logs the database error, so an empty result loses no diagnostics.

Should the empty table carry the real columns? I do not know the schema of AccountManager, FollowerDetails or tbl_WorkingProxy from here, and inventing columns would be guesswork that could drift from the real table. An empty table with the right name and no columns is enough for Rows-based code. A grid bound to it shows nothing, which is the honest outcome of a failed read.

The catch blocks in the four DataTable methods currently return new DataTable() with no name. I will make them return the same kind of named empty table as the normal failure path, so a caller sees one shape whether SelectQuery failed quietly or something threw. This is the only change a caller could notice on the exception path: the TableName is now set instead of empty. In the proxy method's catch, the bare new DataSet() becomes a DataSet that already contains an empty tbl_WorkingProxy table.

I will leave DeleteAccountFromDatabase and DeleteAllDataFromWorkingProxy alone. A DELETE returns no result set, so there is no table for callers to read. The comment on DeleteAllDataFromWorkingProxy already states that its DataSet holds no table, and the proxy form only assigns its result. Adding an empty table there would suggest rows that never existed.

Several comments become false and need mending. The file header says a failed read "shows up here as a null table". It should now say that SelectQuery's failure comes back as a DataSet without the table, and that the select methods replace that with an empty table of the same name. The summary of SelectAccoutsForGridView changes from "or null when the query failed" to say it returns an empty AccountManager table in that case. The inline comment in SelectAllDataFromWorkingProxy that says the table is missing on failure must say the table is always present, with no rows when the read fails.

There are edge cases. SelectQuery might return a null DataSet outright rather than an empty one. Today that makes DS.Tables throw a NullReferenceException, which the catch turns into an unnamed empty table. The helper treats null as an empty DataSet, so that path now also gives the named empty table without going through the exception. DataTableCollection.Contains matches names the same way the indexer does, so a table SelectQuery filled under the requested name is always found and returned as is. Parameter handling, SQL text and the null-to-empty-string substitution stay untouched.

A test should pin down three things for each read method. A successful query returns the filled table with its rows. A query against a database lacking the table returns a non-null table whose TableName equals the requested name and whose Rows.Count is 0. For SelectAllDataFromWorkingProxy, the returned DataSet always satisfies Tables.Contains("tbl_WorkingProxy"), and on success the table it holds is the one SelectQuery filled rather than a freshly added empty one.

The callers in the proxy and unfollower forms keep compiling unchanged. They still receive a DataSet from the same method signatures. The only difference they see is that the table they index is present when the read failed, where before it was null.

@@ -3,8 +3,9 @@
  * DataBaseHandler.SelectQuery calls and returns DataTables or DataSets. Caller values go in as
  * SQLite parameters, with null replaced by an empty string so the WHERE clause compares against ""
  * instead of binding null. Deletes also go through SelectQuery, because its Fill executes any
- * statement. SelectQuery catches its own errors, so a failed read shows up here as a null table
- * and these catch blocks are not reached.
+ * statement. SelectQuery catches its own errors, so a failed read comes back as a DataSet without
+ * the requested table and these catch blocks are not reached; the select methods then hand out an
+ * empty table of the requested name instead of null, so callers can always read its Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,37 @@
         public DataBaseQuery()
         {
         }
+
         /// <summary>
-        /// Returns every AccountManager row whose Module equals module, or null when the query
-        /// failed.
+        /// Makes sure DS holds a table called tableName. A failed SelectQuery leaves that table out
+        /// (or gives no DataSet at all), so an empty table of that name is added in its place. A
+        /// table that SelectQuery did fill is left as it is.
+        /// </summary>
+        private static DataSet EnsureTable(DataSet DS, string tableName)
+        {
+            if (DS == null)
+            {
+                DS = new DataSet();
+            }
+            if (!DS.Tables.Contains(tableName))
+            {
+                DS.Tables.Add(new DataTable(tableName));
+            }
+            return DS;
+        }
+
+        /// <summary>
+        /// Returns the table called tableName from DS, or an empty table of that name when the
+        /// query failed, never null.
+        /// </summary>
+        private static DataTable GetTableOrEmpty(DataSet DS, string tableName)
+        {
+            return EnsureTable(DS, tableName).Tables[tableName];
+        }
+
+        /// <summary>
+        /// Returns every AccountManager row whose Module equals module, or an empty AccountManager
+        /// table when the query failed.
         /// </summary>
         public DataTable SelectAccoutsForGridView(string module)
         {
@@ -29,12 +58,12 @@
             {
                 string query = "SELECT * FROM AccountManager where Module=@module";
                 DataSet DS = DataBaseHandler.SelectQuery(query, "AccountManager", new SQLiteParameter("@module", module ?? string.Empty));
-                DataTable rtable = DS.Tables["AccountManager"];
+                DataTable rtable = GetTableOrEmpty(DS, "AccountManager");
                 return rtable;
             }
             catch (Exception)
             {
-                return new DataTable();
+                return new DataTable("AccountManager");
             }
 
         }
@@ -49,7 +78,7 @@
             {
                 string query = "SELECT * FROM AccountManager where Module=@module and UserName = @username";
                 DataSet DS = DataBaseHandler.SelectQuery(query, "AccountManager", new SQLiteParameter("@module", module ?? string.Empty), new SQLiteParameter("@username", username ?? string.Empty));
-                DataTable rtable = DS.Tables["AccountManager"];
+                DataTable rtable = GetTableOrEmpty(DS, "AccountManager");
                 return rtable;
             }
 
@@ -58,7 +87,7 @@
             catch (Exception)
             {
 
-                return new DataTable();
+                return new DataTable("AccountManager");
             }
         }
 
@@ -72,7 +101,7 @@
             {
               string  query = "SELECT * FROM FollowerDetails where UserName=@userName and FollowerName=@follwerName";
                 DataSet DS = DataBaseHandler.SelectQuery(query, "FollowerDetails", new SQLiteParameter("@userName", userName ?? string.Empty), new SQLiteParameter("@follwerName", follwerName ?? string.Empty));
-                DataTable rtable = DS.Tables["FollowerDetails"];
+                DataTable rtable = GetTableOrEmpty(DS, "FollowerDetails");
                 return rtable;
             }
 
@@ -81,7 +110,7 @@
             catch (Exception)
             {
 
-                return new DataTable();
+                return new DataTable("FollowerDetails");
             }
         }
 
@@ -95,7 +124,7 @@
             {
                 string query = "SELECT * FROM FollowerDetails where UserName=@userName";
                 DataSet DS = DataBaseHandler.SelectQuery(query, "FollowerDetails", new SQLiteParameter("@userName", userName ?? string.Empty));
-                DataTable rtable = DS.Tables["FollowerDetails"];
+                DataTable rtable = GetTableOrEmpty(DS, "FollowerDetails");
                 return rtable;
             }
 
@@ -105,7 +134,7 @@
             catch (Exception)
             {
 
-                return new DataTable();
+                return new DataTable("FollowerDetails");
             }
         }
 
@@ -132,15 +161,15 @@
         {
             try
             {
-                // Returns the whole DataSet, so callers read DS.Tables["tbl_WorkingProxy"]; on
-                // failure that table is missing.
+                // Returns the whole DataSet, so callers read DS.Tables["tbl_WorkingProxy"]; that
+                // table is always present and simply has no rows when the read failed.
                 string query = "Select * from tbl_WorkingProxy";
                 DataSet DS = DataBaseHandler.SelectQuery(query, "tbl_WorkingProxy");
-                return DS;
+                return EnsureTable(DS, "tbl_WorkingProxy");
             }
             catch
             {
-                return new DataSet();
+                return EnsureTable(null, "tbl_WorkingProxy");
             }
         }
 
